Type lookup misses types that are in fact loaded. When two loaded assemblies share a short name, only the first is ever consulted, so a type that exists only in the second is reported as missing, even by the search across all assemblies. That search can also answer from a same-named assembly it was meant to skip. Types added to a dynamic assembly after its first lookup stay invisible too. Lookups should consider every loaded assembly in its own right, with the first match in load-list order still winning, so that callers can trust a null result.

The root of the problem is the key of `AssemblyTypeLookup`. It is a string, the assembly short name, while the thing being described is one particular assembly. A process can hold several assemblies with the same short name: two versions side by side, the same plugin loaded from two places, or dynamic assemblies that reuse a name. The dictionary has room for one map per name, and the factory passed to `GetOrAdd` fills it from `FirstOrDefault`, so every namesake after the first is silently ignored.

Take two loaded assemblies both called `Plugin`, where the first defines `Plugin.Alpha` and the second defines `Plugin.Beta`. Today `GetLoadedType("Plugin", "Plugin.Beta")` builds a map from the first assembly, finds only `Plugin.Alpha` in it and returns null. The null is cached in effect, because the same map answers every later call until another assembly named `Plugin` loads, and even then the rebuilt map comes from the first match again.

The search by class name alone does not escape this, although it walks the assemblies one at a time. Inside its loop it reduces each assembly to `assembly.GetName().Name` and calls the two-argument overload. On reaching the second `Plugin` it asks the same question as for the first and gets the same map. The loop holds the right `Assembly` object and throws that information away. It also means the map consulted may belong to an assembly that `allAssemblies` does not contain; that sequence is probably already filtered, so a skipped assembly could still supply the answer through its namesake.

I key the dictionary by `Assembly` instead. Each loaded assembly then owns one map, built by `IndexTypes` from the same `AssemblyTools.GetTypesSafely` call and the same `FullName` key as now. `FindType` answers for exactly one assembly, and both public lookups become loops over it. In the example, the first `Plugin` yields null for `Plugin.Beta`, the loop moves on, and the second `Plugin` returns the type. A request for `Plugin.Alpha` gives the same type as before, from the first assembly.

The obvious smaller fix is to keep the string key and merge the types of all namesakes into one map. I decide against it for two reasons. The search by class name could then return a type from a later namesake while standing at an earlier one, ahead of an unrelated assembly in between that also defines the name, which changes today's order. It would also keep mixing in types from a namesake that the caller's sequence leaves out. Separate maps avoid both, and they need no rule for duplicate full names across assemblies.

With the new key the `AssemblyLoad` subscription loses its purpose. It exists to throw away a map stored under a name when another assembly of that name arrives, including the empty map stored for a name nobody had loaded. A map that belongs to one assembly is not made wrong by loading a different one, and an unknown name no longer stores anything, since the loop simply has no assembly to visit. So the static constructor and the handler go, and the property gets an initializer.

That also closes a small race. At present the factory can look for an assembly, find none, and then be overtaken by a load on another thread. The handler removes an entry that is not there yet, after which `GetOrAdd` stores the empty map, and it stays until that short name loads again. Without negative entries there is nothing stale to store: the next call reads `GetAssemblies` afresh and sees the newcomer.

Dynamic assemblies need separate thought. Their types can be created over time, so a map taken at the first lookup may be incomplete later. Today such a map is at least dropped when a namesake loads; if I cached it per assembly with no eviction, it would never be refreshed. I therefore check `IsDynamic` in `FindType` and build the map anew for those. A type created after an earlier miss is then found by the next lookup, assuming `GetTypesSafely` does not cache results itself, which still has to be checked.

There is a cost to accept. The two-argument overload now goes through the loaded assemblies and reads their names on each call, where a cached name used to need one dictionary access. The class-name search already does that kind of walk, and the expensive part, enumerating an assembly's types, remains cached for everything that is not dynamic. I could add a second cache from short name to assemblies, but that would bring back the eviction and its race, so I prefer the plain walk.

`TryGetTypeAndLoadIfNecessary` keeps its sequence of lookup, load and second lookup. Only its comment has to change, because it explains the second lookup by the removal of an empty map, which no longer happens. The second lookup works now because the freshly loaded assembly appears in `GetAssemblies` and has no map yet. For `Plugin.Beta` the first lookup already succeeds, so the method returns before attempting a load.

The signatures of the public methods and their argument checks stay as they are. The comparison of short names is still an exact `==`, and a class name must still match `FullName` including the namespace. What a caller can notice is a type where there used to be null, or, in the filtered case, a result that no longer comes from an assembly outside the searched sequence. The opening comment describes the cache by short name and the handler, so it has to describe the new arrangement.

Tests should define two dynamic assemblies with one short name and a distinct type in each, and check that both types are found through both overloads. A third type name present in both should resolve to the one whose assembly comes first in `GetAssemblies`. Another test looks up a type in a dynamic assembly before it exists, expects null, creates it and expects to find it. A last one asks for an unknown short name, loads that assembly and asks again, which guards the case the old handler covered.

@@ -1,8 +1,8 @@
 /*
  * Finds types by full name among loaded assemblies and can load an assembly by its short name when
- * a type is not found yet. For each assembly short name it caches a map from full name to type. A
- * static constructor subscribes to AssemblyLoad, so each newly loaded assembly evicts any map
- * cached under its short name; a map cached as empty before the load is then rebuilt.
+ * a type is not found yet. Each loaded assembly gets its own cached map from full name to type, so
+ * assemblies that share a short name are all searched. Dynamic assemblies are not cached, because
+ * they can still gain types.
  * TryGetTypeAndLoadIfNecessary chains a lookup, a load and a second lookup.
  */
 using System;
@@ -18,25 +18,11 @@
 	[PublicAPI]
 	public class ReflectiveTypeGetter
 	{
-		static ReflectiveTypeGetter()
-		{
-			AssemblyTypeLookup = new ConcurrentDictionary<string, IReadOnlyDictionary<string, Type>>();
-			// This subscription happens before any cache entry can exist, because the static
-			// constructor runs before first use.
-			AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainOnAssemblyLoad;
-		}
-
+		// Keyed by the assembly itself rather than by its short name, so loading another assembly
+		// never makes an entry stale.
 		[NotNull]
-		private static ConcurrentDictionary<string, IReadOnlyDictionary<string, Type>> AssemblyTypeLookup { get; }
-
-		private static void CurrentDomainOnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
-		{
-			// Eviction goes by short name, so assemblies that share a short name also share one
-			// cache entry.
-			var assemblyShortName = args?.LoadedAssembly?.GetName().Name;
-			if (!string.IsNullOrWhiteSpace(assemblyShortName))
-				AssemblyTypeLookup.TryRemove(assemblyShortName, out _);
-		}
+		private static ConcurrentDictionary<Assembly, IReadOnlyDictionary<string, Type>> AssemblyTypeLookup { get; }
+			= new ConcurrentDictionary<Assembly, IReadOnlyDictionary<string, Type>>();
 
 		[CanBeNull]
 		public static Type GetLoadedType([NotNull]string className)
@@ -51,10 +37,9 @@
 
 			foreach (var assembly in allAssemblies)
 			{
-				var assemblyShortName = assembly.GetName().Name;
 				// className is compared against Type.FullName, so it needs its namespace:
 				// "System.String" matches, "String" does not.
-				var type = GetLoadedType(assemblyShortName, className);
+				var type = FindType(assembly, className);
 				if (type != null) return type;
 			}
 
@@ -67,20 +52,18 @@
 			if (string.IsNullOrWhiteSpace(assemblyShortName)) throw new ArgumentNullException(nameof(assemblyShortName));
 			if (string.IsNullOrWhiteSpace(className)) throw new ArgumentNullException(nameof(className));
 
-			var allTypesBelongingToAssembly = AssemblyTypeLookup.GetOrAdd(assemblyShortName, _ =>
+			// Several loaded assemblies can share this short name. Each of them is searched, in
+			// GetAssemblies order, and the first match is returned.
+			var assembliesWithShortName = AppDomain.CurrentDomain
+				.GetAssemblies()
+				.Where(assembly => assembly.GetName().Name == assemblyShortName);
+
+			foreach (var assembly in assembliesWithShortName)
 			{
-				// When several loaded assemblies share this short name, only the first is indexed.
-				var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.GetName().Name == assemblyShortName);
-				// An unknown assembly caches an empty map. It stays cached until an assembly with
-				// that short name loads and the handler evicts it.
-				if (assembly == null) return new Dictionary<string, Type>();
+				var type = FindType(assembly, className);
+				if (type != null) return type;
+			}
 
-				var types = AssemblyTools.GetTypesSafely(assembly);
-				var dictionaryOfTypes = types.ToDictionary(t => t.FullName);
-				return dictionaryOfTypes;
-			});
-
-			if (allTypesBelongingToAssembly.TryGetValue(className, out var type)) return type;
 			return null;
 		}
 
@@ -93,8 +76,8 @@
 			var type = GetLoadedType(assemblyShortName, className);
 			if (type != null) return type;
 
-			// Loading raises AssemblyLoad, which removes the empty map cached by the first lookup,
-			// so the lookup below rebuilds it from the new assembly.
+			// A miss on an unknown assembly caches nothing, and GetAssemblies lists the assembly once
+			// it is loaded, so the lookup below searches it.
 			LoadAssembly(assemblyShortName);
 
 			type = GetLoadedType(assemblyShortName, className);
@@ -103,6 +86,24 @@
 			if (type == null) throw new Exception($@"Could not find Class: {className} in Assembly: {assemblyShortName}");
 
 			return type;
+		}
+
+		[NotNull]
+		private static IReadOnlyDictionary<string, Type> IndexTypes([NotNull]Assembly assembly)
+		{
+			return AssemblyTools.GetTypesSafely(assembly).ToDictionary(t => t.FullName);
+		}
+
+		[CanBeNull]
+		private static Type FindType([NotNull]Assembly assembly, [NotNull]string className)
+		{
+			// A dynamic assembly can gain types after it is first searched, so its map is built
+			// anew for every lookup instead of being cached.
+			var typesByFullName = assembly.IsDynamic
+				? IndexTypes(assembly)
+				: AssemblyTypeLookup.GetOrAdd(assembly, IndexTypes);
+
+			return typesByFullName.TryGetValue(className, out var type) ? type : null;
 		}
 
 		[NotNull]
